A level finished with almost perfect beat precision can show "100%" as its recent precision while the perfect-beat badge is withheld, which looks like a broken badge to the player. The percentage must read 100% only when that badge is earned; all other figures should stay as they are.

When a level is finished, RecentBadgePerfectBP and RecentStatsPerfectBP are both derived from the same precision value, but by different rules. The badge needs moves > 0 and precision >= 1f, with no tolerance. The text goes through Mathf.RoundToInt(precision * 100f), so anything from slightly above 99.5 percent upwards is displayed as 100. In that narrow band the two results contradict each other. The badge flag is also read on its own by the trigger that hands out the badge, so the player probably sees a full percentage and then gets nothing for it.

The strict badge rule looks deliberate, since the badge is for a perfect attempt, so I leave it alone and correct the text. Loosening the threshold to match the rounding would award badges for imperfect runs. Switching to Mathf.FloorToInt would also stop the false 100%, but it would lower many other figures: 0.876 would drop from 88% to 87%, and a value that lands a hair under a whole percent through float error would lose a point. I would rather keep the rounding and cap the result at 99 whenever the badge is not earned. A small FormatPrecision helper takes the precision and the badge flag, so the text follows the very decision it has to agree with instead of repeating the comparison.

Take an attempt of 200 moves, 199 of them at 1 and one at 0.9, giving a precision of about 0.9995. Today the badge is false and the text is "100%"; with the cap the badge is still false and the text is "99%". With a precision of exactly 1 and at least one move, the badge is true and the text stays "100%". An attempt with a precision of 0.876 shows "88%" both before and after, because the cap does not touch it.

A finish without any moves never earns the badge, so it falls under the cap as well, and a precision of 0 still gives "0%". The string remains a whole number followed by a percent sign, so anything that displays it needs no change. A test should pin down 0.9995 giving "99%" without the badge, exactly 1 giving "100%" with it, and a middling value such as 0.876 still being rounded to the nearest percent, so that nobody later swaps the cap for truncation.

@@ -106,6 +106,18 @@
     }
 
     /// <summary>
+    /// Precision as a whole percentage. Rounding alone would show 100% for an attempt just short of
+    /// perfect, so that figure is kept for attempts that earn the badge.
+    /// </summary>
+    private static string FormatPrecision(float precision, bool isPerfect)
+    {
+        int percent = Mathf.RoundToInt(precision * 100f);
+        if (!isPerfect)
+            percent = Math.Min(percent, 99);
+        return percent + "%";
+    }
+
+    /// <summary>
     /// Only campaign levels keep results; a record only ever improves.
     /// </summary>
     private void HandleLevelFinish(string currentLevelId, LevelFinishTrigger triggerRef)
@@ -124,7 +136,7 @@
         RecentBadgeNoDeath = deaths == 0;
         RecentStatsNoDeath = deaths.ToString();
         RecentBadgePerfectBP = moves > 0 && precision >= 1f;
-        RecentStatsPerfectBP = Mathf.RoundToInt(precision * 100f) + "%";
+        RecentStatsPerfectBP = FormatPrecision(precision, RecentBadgePerfectBP);
 
         var save = SaveDataHandler.GetLevelSaveData(currentLevelId);
         save.wasBeaten = true;
